A recipe can only say yes or no: unlocked or not, craftable or not. When it refuses, nothing tells the interface which required flag is still locking it, or which material or water line is short and by how much. A screen has to combine several booleans and repeat the inventory and supply comparisons to find out.

Let a recipe report its overall situation as one value, the requirements still locking it, the uncovered material and water lines with the missing amounts, and the work left once started. Every existing answer must stay as it is.

The recipe already knows everything needed to explain a refusal, but it throws the explanation away. In _IsUnlocked the loop over _RequiredFlasgIds finds the exact flag that locks the recipe and then returns false. In _IsCraftable the material loop finds the exact line that is short and also returns false, and the water loop does the same. The caller receives one bit, although the id, the entry and the amount were all at hand when the decision was made.

That costs the screens something. CraftingPopup already combines _IsCraftable and _HasCraftingStarted to decide what to enable, and CraftingRecipeDisplay consults _IsUnlocked to choose between an unavailable and a locked square. Anything that wants to go further, such as showing which line is short, has to query the inventory and the water supplies again and hope its comparison agrees with the one here.

So the knowledge belongs in the recipe, and the important constraint is that the detailed answers and the booleans share one rule. If I write list methods that carry their own copies of the comparisons, the two can drift, and a popup could claim that nothing is missing while _IsCraftable still says no. I therefore move each elementary check into one helper and let both the boolean and the list go through it.

For flags the helper is IsRequirementMet. It takes over the two lenient cases of the present loop: a null or empty id is ignored, and an id for which GetFlag finds nothing does not lock. Only a flag that is found and has a false value does. The present condition for locking is flag != null && !flag.value, and the helper returns its negation, flag == null || flag.value, so _IsUnlocked keeps its result and still stops at the first locking flag.

Take a recipe whose required ids are an empty string, "oven" which GetFlag does not find, and "forge" which is found with the value false. The present loop skips the first, passes the second and returns false on the third, and the caller learns nothing about "forge". With the helper, _IsUnlocked still returns false, and GetMissingRequirements returns a list holding only "forge". Once that flag becomes true, the list is empty and _IsUnlocked is true.

For materials I make the amount the basic fact rather than a second boolean. GetMissingQuantity subtracts what is owned from what is required and stops at zero, and a line is short exactly when the result is above zero. That matches the present test, in which owned < required means refusal. The boundary matters here: owning exactly the required quantity passes today, and it gives a missing amount of 0, which passes as well.

With numbers: a material line asking for 3 while the inventory holds 1 makes the present comparison 1 < 3, so _IsCraftable returns false and nothing more is said. Under the new form the missing quantity is 2, which is above zero, so _IsCraftable still returns false, while GetMissingMaterials contains that entry and the popup can print the 2. With 3 owned the amount is 0, the line is left out of the list, and the check moves on.

Water gets an overload of the same method, reading the Value of the supply for the line's WaterType just as the present loop does. I return a float from both overloads. Water amounts are probably not always whole, and a single return type lets a display treat both kinds of line alike. The list of water lines also has to accept recipes without any: _IsCraftable skips the water loop when _CraftWaterMaterials is null, so GetMissingWaterMaterials returns an empty list in that case.

One quirk I keep on purpose is that each line is judged on its own against the whole stock. If a recipe named the same item on two lines, both would be compared with the same count, today and afterwards. Adding such lines together would change which recipes are craftable, and that is a different decision. What I want here is that the breakdown explains the existing answer faithfully.

The single status needs an order of precedence, and that is the only real design choice. Locked comes first and already crafted second, because _IsCraftable and _HasCraftingStarted both demand the first and reject the second. Then I put progress ahead of materials. The ingredients are probably taken when crafting starts, so a recipe under way would often look short of materials, and reporting it as such would mislead the player. Any positive CurrentCraftValue, which is what _HasCraftingStarted tests, therefore gives InProgress.

This is also why I do not redefine _IsCraftable as a comparison with the Ready status. A recipe with some progress and a full inventory is craftable today according to _IsCraftable, whereas its status is InProgress, so that shortcut would turn a true into a false for callers. GetStatus is built from the booleans, not the other way round. It consults the flags a few times over as a result, which I accept for the sake of having no second version of the rules.

For a recipe under way the useful figure is the work left, so GetRemainingCraftValue returns _CraftDifficulty minus CurrentCraftValue. With a difficulty of 5 and a value of 2 that is 3. Because the clamp in the setter stores _CraftDifficulty itself at the top, the result is exactly 0 when _CraftValueIsFull holds. The percentage properties stay as they are, since they describe the part already done.

I make these queries methods instead of more underscore properties because three of them build a new list on every call, and a property would hide that. No field is added, which matters because SaveData holds a DataCraftingRecipe and I do not want to disturb what may be stored. The booleans go on returning at the first failure without building any list, so a screen that only needs yes or no pays no allocation. The header comment also has to mention the new answers, as it summarises what the class works out.

Tests should pin the agreement between the two kinds of answer: _IsUnlocked is true exactly when GetMissingRequirements is empty, and for an unlocked recipe not yet crafted, _IsCraftable is true exactly when both line lists are empty. Beyond that I want cases for a quantity owned exactly, one below and one above, for null, empty and unknown flag ids, for several locking flags coming back in order, and for a recipe without water lines. For the status, the case most worth having is a started recipe with an empty inventory, which must report InProgress and not MissingMaterials.

@@ -3,11 +3,13 @@
  * whether it is unlocked, already built, craftable or in progress. The constructors store fixed
  * recipe data. CurrentCraftValue is the only state that changes: a progress amount clamped between
  * zero and _CraftDifficulty. _IsCraftable and _HasCraftingStarted both require _IsUnlocked first
- * and reject recipes for which _IsAlreadyCrafted holds. The text properties build localization
- * keys from _LocId.
+ * and reject recipes for which _IsAlreadyCrafted holds. GetStatus sums these answers up in one
+ * value, and the GetMissing and GetRemaining methods tell what still stands in the way, by the
+ * same checks. The text properties build localization keys from _LocId.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Data definition for a craftable material
@@ -15,6 +17,25 @@
 [Serializable]
 public class DataCraftingRecipe
 {
+	/// <summary>
+	/// The single situation a recipe is in, as reported by GetStatus
+	/// </summary>
+	public enum E_Status
+	{
+		// At least one required flag was found and is still false.
+		Locked,
+		// The one-time build this recipe describes is already done.
+		AlreadyCrafted,
+		// Some progress has been made, whatever the inventory holds now.
+		InProgress,
+		// Not started, and at least one material or water line is short.
+		MissingMaterials,
+		// Not started, and every material and water line is covered.
+		Ready
+	}
+
+
+
 	public readonly string			_LocId;
 	public readonly string			_IconName;
 	public readonly string[]		_RequiredFlasgIds;
@@ -111,6 +132,13 @@
 	public float	_CraftValueAsPercentage01 { get { return (CurrentCraftValue / _CraftDifficulty); } }
 	public float	_CraftValueAsPercentage { get { return (_CraftValueAsPercentage01 * 100f); } }
 	/// <summary>
+	/// Progress still to be made: 3 for a difficulty of 5 and a value of 2, and 0 once full.
+	/// </summary>
+	public float	GetRemainingCraftValue()
+	{
+		return (_CraftDifficulty - CurrentCraftValue);
+	}
+	/// <summary>
 	/// Exact equality holds once progress reaches the top, because the clamp in the setter stores
 	/// _CraftDifficulty itself.
 	/// </summary>
@@ -130,17 +158,44 @@
 
 			foreach (string requiredFlagId in _RequiredFlasgIds)
 			{
-				// Null or empty entries are ignored rather than treated as locking.
-				if (string.IsNullOrEmpty(requiredFlagId))
-					continue;
-				GameFlag flag = TPSingleton<GameFlags>.Get().GetFlag(requiredFlagId);
-				// A flag that GetFlag does not find does not lock the recipe; only a found flag
-				// whose value is false does.
-				if (flag != null && !flag.value)
+				if (!IsRequirementMet(requiredFlagId))
 					return (false);
 			}
 			return (true);
 		}
+	}
+
+
+	/// <summary>
+	/// Is this one required flag out of the way
+	/// </summary>
+	private static bool	IsRequirementMet(string requiredFlagId)
+	{
+		// Null or empty entries are ignored rather than treated as locking.
+		if (string.IsNullOrEmpty(requiredFlagId))
+			return (true);
+		GameFlag flag = TPSingleton<GameFlags>.Get().GetFlag(requiredFlagId);
+		// A flag that GetFlag does not find does not lock the recipe; only a found flag
+		// whose value is false does.
+		return (flag == null || flag.value);
+	}
+
+	/// <summary>
+	/// Ids of the required flags that still lock this recipe, in the order they were given.
+	/// Empty exactly when _IsUnlocked holds.
+	/// </summary>
+	public List<string>	GetMissingRequirements()
+	{
+		List<string> missing = new List<string>();
+		if (_HasNoRequirement)
+			return (missing);
+
+		foreach (string requiredFlagId in _RequiredFlasgIds)
+		{
+			if (!IsRequirementMet(requiredFlagId))
+				missing.Add(requiredFlagId);
+		}
+		return (missing);
 	}
 
 
@@ -178,9 +233,8 @@
 
 			for (int i = 0; i < _CraftMaterials.Length; i++)
 			{
-				// Each material line is compared against the current inventory count, and the
-				// first shortfall ends the check as not craftable.
-				if (TPSingleton<Inventory>.Get().GetItemQuantity(_CraftMaterials[i].ItemId) < _CraftMaterials[i].Quantity)
+				// The first material line that is short ends the check as not craftable.
+				if (GetMissingQuantity(_CraftMaterials[i]) > 0f)
 					return (false);
 			}
 
@@ -188,8 +242,8 @@
 			{
 				for (int i = 0; i < _CraftWaterMaterials.Length; i++)
 				{
-					// Water needs are checked the same way against the supply for each water type.
-					if (TPSingleton<WaterSupplies>.Get().GetSupplies(_CraftWaterMaterials[i].WaterType).Value < _CraftWaterMaterials[i].Quantity)
+					// Water lines are checked the same way.
+					if (GetMissingQuantity(_CraftWaterMaterials[i]) > 0f)
 						return (false);
 				}
 			}
@@ -201,6 +255,56 @@
 
 
 	/// <summary>
+	/// How much of this material line the current inventory does not cover. With 3 required and
+	/// 1 owned this gives 2; a covered line gives 0.
+	/// </summary>
+	public static float	GetMissingQuantity(DataInventoryEntry material)
+	{
+		return (Mathf.Max(0f, material.Quantity - TPSingleton<Inventory>.Get().GetItemQuantity(material.ItemId)));
+	}
+
+	/// <summary>
+	/// How much of this water line the supply for its water type does not cover
+	/// </summary>
+	public static float	GetMissingQuantity(DataWaterEntry waterMaterial)
+	{
+		return (Mathf.Max(0f, waterMaterial.Quantity - TPSingleton<WaterSupplies>.Get().GetSupplies(waterMaterial.WaterType).Value));
+	}
+
+	/// <summary>
+	/// Material lines the inventory does not cover, in recipe order, whatever the lock or progress
+	/// </summary>
+	public List<DataInventoryEntry>	GetMissingMaterials()
+	{
+		List<DataInventoryEntry> missing = new List<DataInventoryEntry>();
+		for (int i = 0; i < _CraftMaterials.Length; i++)
+		{
+			if (GetMissingQuantity(_CraftMaterials[i]) > 0f)
+				missing.Add(_CraftMaterials[i]);
+		}
+		return (missing);
+	}
+
+	/// <summary>
+	/// Water lines the supplies do not cover; empty for a recipe that needs no water
+	/// </summary>
+	public List<DataWaterEntry>	GetMissingWaterMaterials()
+	{
+		List<DataWaterEntry> missing = new List<DataWaterEntry>();
+		if (_CraftWaterMaterials == null)
+			return (missing);
+
+		for (int i = 0; i < _CraftWaterMaterials.Length; i++)
+		{
+			if (GetMissingQuantity(_CraftWaterMaterials[i]) > 0f)
+				missing.Add(_CraftWaterMaterials[i]);
+		}
+		return (missing);
+	}
+
+
+
+	/// <summary>
 	/// Has the player started crafting this material
 	/// </summary>
 	public bool	_HasCraftingStarted
@@ -216,4 +320,21 @@
 			return (CurrentCraftValue > 0);
 		}
 	}
+
+
+
+	/// <summary>
+	/// One answer for where this recipe stands. Progress is looked at before materials, so a
+	/// started recipe stays InProgress even if the inventory no longer covers it.
+	/// </summary>
+	public E_Status	GetStatus()
+	{
+		if (!_IsUnlocked)
+			return (E_Status.Locked);
+		if (_IsAlreadyCrafted)
+			return (E_Status.AlreadyCrafted);
+		if (_HasCraftingStarted)
+			return (E_Status.InProgress);
+		return (_IsCraftable ? E_Status.Ready : E_Status.MissingMaterials);
+	}
 }
